Every request routine in WebServiceBase (GET, JSON body, form and DELETE) ends with its own copy of the same failure handling: log the failure, set the failed flag, copy the transport error, body text and status code, then parse the backend's JSON error. The parsing has to come last, while the request is still open, but only the GET copy says so. A future change to how failures are recorded could easily miss one verb. Please have this handling written once and shared by all four. Callers must see exactly the same results as today.

The failure branch is written out four times, once in each request routine. Each copy calls LogWsFailure with the request's error and body text, sets _hasFailed, fills _error, _errorExplicit and _errorCode from _request, and finishes with TryParseJsonError. I compared the four statement by statement and they match in content and order. The only difference is a comment in the GET copy explaining why the parse comes last. So there is one piece of behaviour here, held in four places that can drift apart.

The drift matters because callers do not care which verb produced a failure. AuthManager builds its result from apiError and apiMessage when hasFailed is true. MenuReflectiveChat and PopupDocument compare errorCode with 409, and the chat falls back to errorExplicit when apiMessage is empty. If someone adds a field or changes how the status is stored in three branches and forgets the fourth, one kind of request starts reporting failures differently, and nothing in the compiler would point it out.

The ordering is the subtle part. TryParseJsonError works on the text in _errorExplicit and needs a response header from _request, so it must run after the assignment and before the request is disposed. Only the GET routine states this today. Someone tidying the DELETE branch sees six plain statements and no hint that moving the last one upwards would probably leave the parsed error empty. With a single body, the explanation sits beside the only place where the order can be broken.

I will add a private method, RecordFailure, that holds the six statements in their present order, and have each else branch call it. It takes no parameters, because everything it reads comes from the _request field that the branches already use, and everything it writes is a field of the same object. Passing the request in would suggest that it could work on some other request, while the parse step would still read the field. Private is enough: only these routines need it, and subclasses gain no new member to depend on.

The code also suggests a wider step, which is one shared routine that sends the request, waits and handles both outcomes. I am leaving that alone. It would put another nested enumerator under the coroutine, and I would have to check whether that shifts completion by a frame. The success branches would also need checking for differences between verbs. The failure handling is synchronous and identical, so a plain method call replaces it with no timing question at all.

Take a DELETE answered with status 409 and the body {"error":"IN_USE","message":"Still referenced"}, announced as JSON. Today its else branch leaves _hasFailed true, _errorCode 409 and _errorExplicit holding that whole body, and the parse then gives IN_USE and Still referenced as the two API fields. With RecordFailure the same assignments run in the same order on the same open request, so the values are the same. A PATCH or a form post with that answer goes through the identical steps.

The other case worth following is a request that never gets an answer, such as a timeout. The response code is then 0, so _errorCode becomes 0 both before and after, _hasFailed is true, and _error carries whatever message Unity supplies. The body text is probably empty, which gives the parse step nothing to work on. The shared method reads downloadHandler just as each branch does now, so it needs nothing from the request that the branches did not already need. Its call stays inside the else branch, which is still within the using block, so disposal comes afterwards as before.

One comment has to follow the code. The summary on TryParseJsonError says the routines call it inside their using blocks, and the direct caller will now be RecordFailure, so I will reword it and keep the remark about null fields. A test should drive one failing request per routine against a local stub returning a 409 with a JSON body, and check hasFailed, errorCode, errorExplicit, apiError and apiMessage for each. A further case with a body that is not JSON should confirm that both API fields stay null while errorExplicit keeps the text.

@@ -350,14 +350,7 @@
 				}
 				else
 				{
-					LogWsFailure(_request.error, _request.downloadHandler.text);
-					_hasFailed = true;
-					_error = _request.error;
-					_errorExplicit = _request.downloadHandler.text;
-					_errorCode = (int)_request.responseCode;
-					// Called last, once _errorExplicit is set and while _request is still open for
-					// its header read.
-					TryParseJsonError();
+					RecordFailure();
 				}
 			}
 		}
@@ -411,12 +404,7 @@
 				}
 				else
 				{
-					LogWsFailure(_request.error, _request.downloadHandler.text);
-					_hasFailed = true;
-					_error = _request.error;
-					_errorExplicit = _request.downloadHandler.text;
-					_errorCode = (int)_request.responseCode;
-					TryParseJsonError();
+					RecordFailure();
 				}
 			}
 		}
@@ -472,12 +460,7 @@
 				}
 				else
 				{
-					LogWsFailure(_request.error, _request.downloadHandler.text);
-					_hasFailed = true;
-					_error = _request.error;
-					_errorExplicit = _request.downloadHandler.text;
-					_errorCode = (int)_request.responseCode;
-					TryParseJsonError();
+					RecordFailure();
 				}
 			}
 		}
@@ -509,12 +492,7 @@
 				}
 				else
 				{
-					LogWsFailure(_request.error, _request.downloadHandler.text);
-					_hasFailed = true;
-					_error = _request.error;
-					_errorExplicit = _request.downloadHandler.text;
-					_errorCode = (int)_request.responseCode;
-					TryParseJsonError();
+					RecordFailure();
 				}
 			}
 		}
@@ -532,8 +510,24 @@
 		}
 
 		/// <summary>
-		/// Needs _request still open, so the routines call it inside their using blocks; a body
-		/// whose root is not an object, or that fails to parse, leaves both fields null.
+		/// Failure branch shared by the four routines: copies the outcome of _request into the
+		/// error fields. Call it inside the using block, before _request is disposed.
+		/// </summary>
+		private void RecordFailure()
+		{
+			LogWsFailure(_request.error, _request.downloadHandler.text);
+			_hasFailed = true;
+			_error = _request.error;
+			_errorExplicit = _request.downloadHandler.text;
+			_errorCode = (int)_request.responseCode;
+			// Called last, once _errorExplicit is set and while _request is still open for its
+			// header read.
+			TryParseJsonError();
+		}
+
+		/// <summary>
+		/// Needs _request still open, so RecordFailure calls it within a routine's using block; a
+		/// body whose root is not an object, or that fails to parse, leaves both fields null.
 		/// </summary>
 		private void TryParseJsonError()
 		{
